The exit tests run a view's finalizer and watch only standard output for the failed stop of a form with no window. Under Mono, that failure can just as well land on the error stream, and the test would pass anyway. The test where a font was already finalized checks only that the finalizer does not throw, not what it writes. And no test covers the most common exit: the main window still shown and a view built but never opened. The finalizer tests should watch both console streams and cover that case too.

The first exit test builds a view through the MEF container and swaps Console.Out for a synchronized StringWriter. It then invokes the protected Finalize of TemplateViewClass by reflection and asserts that the captured text does not contain "window handle". Console.Error is never touched. If the failing stop of a handle-less form writes its complaint to the error stream, the captured output stays empty, the assertion holds, and the test passes while the fault is still there. The class summary speaks of the error going "to that console". At exit Mono writes unhandled and fatal messages to standard error, so the test has to watch stderr as well.

Take a finalizer that, on a never-shown view, writes a line containing "window handle" to Console.Error. Today `written.ToString()` is the empty string and the test passes. Once both streams are captured, the error text holds that line and the same test fails, as it should. If the finalizer writes that line to Console.Out instead, both the current test and the sharpened one fail. Nothing that was caught before is lost.

The second test, about a view finalized after its owner's label font, invokes Finalize and asserts nothing. It relies only on the reflection call throwing a TargetInvocationException if the GDI+ error escapes. A finalizer that catches the error and writes it to the console would pass unnoticed, although at a real exit that write goes to a closed console. I want that test to also assert that neither stream received any exception text. Checking for the word "Exception" is narrow enough that normal logging by the view would not trip it, and it still catches a swallowed GDI+ error printed with its type name.

The redirect-invoke-restore sequence now occurs once and is about to occur twice more. Writing it out three times, each with two streams, would triple the try/finally handling. I will move it into one static helper next to OpenTemperatureView. It takes the view, redirects Console.Out and Console.Error to separate synchronized StringWriters, invokes Finalize, restores both writers in a finally block, and hands back the two texts through out parameters. Returning the streams separately, rather than merging them into one writer, lets a failure message say which stream the text went to. The existing comment "What the runtime runs at exit" moves onto the helper. The second test keeps its own comment about the font's finalizer running first, which stays true because `label.Font.Dispose()` still comes right before the call.

If the finalizer throws, the helper lets the exception propagate after restoring both writers, as the current code does for Console.Out. I only restore Console.Error as well, so a failing test cannot leave stderr pointed at a dead StringWriter for the rest of the collection. The three tests share the DeviceLink collection and run one after another, so a leaked redirect would hide output from later tests.

The missing case is the ordinary exit. The main window is up, so the owner has a window handle, while the view was exported and given its owner but never shown, so it has none. The first test has no owner at all, and the second uses an owner that was never shown. Neither matches the state that File > Exit leaves behind when no view was opened. The new test creates a plain Form, shows it, sets it as the view's Owner, and runs the finalizer through the helper. It asserts that "window handle" appears on neither stream and that the owner is still visible and not disposed. The finalizer must not stop the view, and it must not reach into a live owner either. Setting Owner on a form with no handle only records the owner, so the view gains no window from the assignment. A Form is shown the same way in OpenTemperatureView, so the test host already allows it.

I wrap the owner in a using block so it is disposed at the end of the test and no visible window outlives it. Its Dispose may also dispose the owned view. That happens after all the assertions, so it does not affect what the finalizer is checked against. The view comes from a container that is not disposed, as in the second test, which mirrors the host leaving its container alive until the process ends.

The third test, the domain unload with a shown view, stays as it is. It checks that the exit does not hang, not what is written, and running it through the helper would redirect the console of the calling domain rather than the unloading one. No new imports are needed: StringWriter and TextWriter come from System.IO, BindingFlags from System.Reflection, and Form from System.Windows.Forms, all already imported.

The class summary changes to say that the stop's error goes to that console or its error stream, so the comment matches what the tests now watch. No other file uses these test names, and none are renamed.

@@ -15,7 +15,7 @@
     /// <summary>
     /// Exit: when the program ends, Mono finalizes every view the host built through its export, shown or not, after it
     /// has closed the console. The finalizer must leave a view never shown alone: the stop of a form with no window fails
-    /// and writes its error to that console (a fatal exception at every Exit).
+    /// and writes its error to that console or its error stream (a fatal exception at every Exit).
     /// </summary>
     [Collection("DeviceLink")]
     public class ProgramExitTests
@@ -26,19 +26,10 @@
             using (CompositionContainer container = new CompositionContainer(new TypeCatalog(typeof(SMOKE))))
             {
                 TemplateViewClass view = (TemplateViewClass)container.GetExportedValue<IViewsInterface>();
-                TextWriter console = Console.Out;
-                StringWriter written = new StringWriter();
-                Console.SetOut(TextWriter.Synchronized(written));
-                try
-                {
-                    // What the runtime runs at exit.
-                    typeof(TemplateViewClass).GetMethod("Finalize", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(view, null);
-                }
-                finally
-                {
-                    Console.SetOut(console);
-                }
-                Assert.DoesNotContain("window handle", written.ToString());
+                string written, errors;
+                RunFinalizer(view, out written, out errors);
+                Assert.DoesNotContain("window handle", written);
+                Assert.DoesNotContain("window handle", errors);
             }
         }
 
@@ -57,7 +48,31 @@
             view.Owner = owner;
             label.Font.Dispose();
             // What the runtime runs at exit, the font's finalizer first.
-            typeof(TemplateViewClass).GetMethod("Finalize", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(view, null);
+            string written, errors;
+            RunFinalizer(view, out written, out errors);
+            Assert.DoesNotContain("Exception", written);
+            Assert.DoesNotContain("Exception", errors);
+        }
+
+        /// <summary>
+        /// Exit with the main window still shown and a view built but never opened: the owner has a window, the view
+        /// has none. Its finalizer must neither stop the view nor touch the shown owner.
+        /// </summary>
+        [Fact]
+        public void AViewNeverShownUnderAShownOwnerIsFinalizedWithoutBeingStopped()
+        {
+            TemplateViewClass view = (TemplateViewClass)new CompositionContainer(new TypeCatalog(typeof(SMOKE))).GetExportedValue<IViewsInterface>();
+            using (Form owner = new Form())
+            {
+                owner.Show();
+                view.Owner = owner;
+                string written, errors;
+                RunFinalizer(view, out written, out errors);
+                Assert.DoesNotContain("window handle", written);
+                Assert.DoesNotContain("window handle", errors);
+                Assert.True(owner.Visible);
+                Assert.False(owner.IsDisposed);
+            }
         }
 
         /// <summary>
@@ -85,5 +100,27 @@
                 throw new InvalidOperationException("the view did not open");
             Application.DoEvents();
         }
+
+        // What the runtime runs at exit, with what it writes to the console and to its error stream.
+        static void RunFinalizer(TemplateViewClass view, out string written, out string errors)
+        {
+            TextWriter console = Console.Out;
+            TextWriter error = Console.Error;
+            StringWriter output = new StringWriter();
+            StringWriter errorOutput = new StringWriter();
+            Console.SetOut(TextWriter.Synchronized(output));
+            Console.SetError(TextWriter.Synchronized(errorOutput));
+            try
+            {
+                typeof(TemplateViewClass).GetMethod("Finalize", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(view, null);
+            }
+            finally
+            {
+                Console.SetOut(console);
+                Console.SetError(error);
+            }
+            written = output.ToString();
+            errors = errorOutput.ToString();
+        }
     }
 }
